The command-window helper in the distributor editing tests can only ever place the first command a blank cell proposes. That leaves most of each proposal list unexercised: there is no way to check that picking, say, the fifth proposal actually places that command and not another. It also leaves untested what happens when the wanted command is not on offer. I want the tests to be able to choose a proposed command by its IDT code, and to quit when that code is not proposed. I also want cases covering both a non-first choice and an absent one.

FChoisirCommande drives the command window. It arms a modal handler, double-clicks the given cell and optionally presses More. It then gathers the proposed IDT codes into a "a;b;c;" string. When bChoisir is true it single-clicks aCommandes[0] and presses button_Apply; otherwise it presses button_Quit. So the only command a test can ever place is the first proposal. For the pneumatique parallel cell under pilot 16000021 that is always 16000021, even though seven codes are listed: "16000021;16000022;16000024;16000023;16000027;16000028;16000025;". The hydraulique serial cell proposes only "16000024;", so there the limitation has never mattered. That is why it has gone unnoticed.

The natural option is an extra trailing parameter, szIDTChoisi, defaulting to null. Null keeps today's behaviour of taking aCommandes[0]. A code makes the handler look up the proposal with that szGetSetCodeIDT in the list it already built. I considered replacing bChoisir with a string, but every existing call passes the two bools positionally, and the proposal-only calls would then need a null argument. An optional parameter leaves all current calls untouched, and they compile and behave exactly as before. That includes an empty list with bChoisir true, which still fails on aCommandes[0] as it does today.

One edge case matters: a code that is not proposed. Throwing inside the modal handler would leave the window open and the failure hard to read. The handler therefore resolves a pChoisie that may be null. When it is null, nothing is clicked and button_Quit is pressed, exactly as when bChoisir is false. The Apply/Quit choice then keys on pChoisie != null instead of bChoisir. The returned proposal string is unaffected, so a test can still assert on the list and on the blank cell that remains.

The existing hydraulique case checks a placement in five steps. It re-reads the pilot and finds the command with the placed code whose nGetSetIndexCommandeParente equals the pilot's index. It then asserts that command exists and that it has its own blank PARALLELE and SERIE cells. The new case needs the same five steps, so I move them into a small helper. It takes the placed code and the parent code, re-reads the parent because indices may shift after placement, and runs the same asserts. The existing case calls it with "16000024" and "16000021". Its checks are identical, only moved, and the local reassignment of pPilote becomes unnecessary because nothing after it reads pPilote.

The new Fact has two parts. On pneumatique.xml it asks the parallel cell under 16000021 for "16000027", the fifth proposal. Under the old lines that test could only place 16000021. With the new lines the returned list must still equal the seven-code string, and the helper must find 16000027 under the pilot with both of its blank cells. On hydraulique.xml it asks the serial cell for "16000027", which is not proposed. The list must still be "16000024;", the serial blank cell must still hang from the pilot, and no 16000027 may sit under the pilot.

For that last check I filter on the parent index rather than asserting pFCommande returns null. 16000027 may well appear elsewhere in hydraulique.xml, and a global null check would then fail for the wrong reason. The pilot's index is read before the window opens and nothing is placed in this case, so reusing it afterwards is safe.

The bVBDCorrecte flag is not touched here. The existing test restores it to true right after its read, so the new hydraulique block runs with the flag true. Under that flag the serial cell proposes only 16000024, which is what the new test relies on.

The comments need care. The French comment above the helper says it chooses the first proposal or quits, so it should mention the chosen code. The comment beside the click says a single click selects the first proposal, and it should now cover the code case and the quit-on-absence case. The comment describing the placed command moves into the helper, reworded to say "under its parent", since the parent is now an argument.

@@ -44,8 +44,20 @@
 			return pHote.aFComposants<AScComposantCommande>( pFPanel( pHote ) ).Find( p => p.bGetSetIsCommandeVierge && p.szGetSetTypeLiaison == szLiaison && p.nGetSetIndexCommandeParente == nIndexParent );
 		}
 
-		// Double-clique une cellule, relève les commandes proposées (après More si demandé) puis choisit la première ou annule.
-		static string FChoisirCommande( AScHoteDeTest pHote, AScComposantCommande pCellule, bool bMore, bool bChoisir )
+		static AScComposantCommande pFVerifierCommandePlacee( AScHoteDeTest pHote, string szIDT, string szIDTParent )
+		{
+			// The placed command is expected under its parent, with its own blank parallel and
+			// serial cells. The parent is read again since placing may shift indices.
+			AScComposantCommande pParent = pFCommande( pHote, szIDTParent );
+			AScComposantCommande pNouvelle = pHote.aFComposants<AScComposantCommande>( pFPanel( pHote ) ).Find( p => p.szGetSetCodeIDT == szIDT && p.nGetSetIndexCommandeParente == pParent.nGetSetIndexCommande );
+			Assert.NotNull( pNouvelle );
+			Assert.NotNull( pFCelluleVierge( pHote, "PARALLELE", pNouvelle.nGetSetIndexCommande ) );
+			Assert.NotNull( pFCelluleVierge( pHote, "SERIE", pNouvelle.nGetSetIndexCommande ) );
+			return pNouvelle;
+		}
+
+		// Double-clique une cellule, relève les commandes proposées (après More si demandé) puis choisit la première, ou celle de code szIDTChoisi si donné, ou annule.
+		static string FChoisirCommande( AScHoteDeTest pHote, AScComposantCommande pCellule, bool bMore, bool bChoisir, string szIDTChoisi = null )
 		{
 			// Collects proposed IDT codes in panel order, each followed by ";", so three codes
 			// give "a;b;c;".
@@ -66,13 +78,19 @@
 				{
 					szProposees += pCommande.szGetSetCodeIDT + ";";
 				}
+				// A single click selects the first proposal, or the one coded szIDTChoisi when
+				// given; Apply then places it, while Quit leaves the cell blank. A requested code
+				// that is not proposed leaves nothing selected, so the window is quit.
+				AScComposantCommande pChoisie = null;
 				if( bChoisir )
 				{
-					// A single click selects the first proposal; Apply then places it, while Quit
-					// leaves the cell blank.
-					AScHoteDeTest.FClic( aCommandes[0], 1 );
-				}
-				( ( Button )pFenetre.Controls.Find( bChoisir ? "button_Apply" : "button_Quit", true )[0] ).PerformClick();
+					pChoisie = szIDTChoisi == null ? aCommandes[0] : aCommandes.Find( p => p.szGetSetCodeIDT == szIDTChoisi );
+				}
+				if( pChoisie != null )
+				{
+					AScHoteDeTest.FClic( pChoisie, 1 );
+				}
+				( ( Button )pFenetre.Controls.Find( pChoisie != null ? "button_Apply" : "button_Quit", true )[0] ).PerformClick();
 			} );
 			AScHoteDeTest.FClic( pCellule, 2 );
 			return szProposees;
@@ -172,13 +190,8 @@
 				// With the flag restored, the serial cell proposes only 16000024, which is then
 				// placed.
 				Assert.Equal( "16000024;", FChoisirCommande( pHote, pFCelluleVierge( pHote, "SERIE", pPilote.nGetSetIndexCommande ), false, true ) );
-				pPilote = pFCommande( pHote, "16000021" );
-				// The placed command is expected under the pilot, with its own blank parallel and
-				// serial cells.
-				AScComposantCommande pNouvelle = pHote.aFComposants<AScComposantCommande>( pFPanel( pHote ) ).Find( p => p.szGetSetCodeIDT == "16000024" && p.nGetSetIndexCommandeParente == pPilote.nGetSetIndexCommande );
-				Assert.NotNull( pNouvelle );
-				Assert.NotNull( pFCelluleVierge( pHote, "PARALLELE", pNouvelle.nGetSetIndexCommande ) );
-				Assert.NotNull( pFCelluleVierge( pHote, "SERIE", pNouvelle.nGetSetIndexCommande ) );
+				// The placed command is expected under the pilot, with its own blank cells.
+				pFVerifierCommandePlacee( pHote, "16000024", "16000021" );
 			}
 			using( AScHoteDeTest pHote = new AScHoteDeTest( "proportionnel.xml" ) )
 			{
@@ -206,6 +219,29 @@
 				// The right-side command's parallel cell ends with 16020001 where the left side
 				// ends with 16030001.
 				Assert.Equal( "16010001;16010022;16010023;16020001;", FChoisirCommande( pHote, pFCelluleVierge( pHote, "PARALLELE", pDroite.nGetSetIndexCommande ), false, false ) );
+			}
+		}
+
+		[Fact]
+		public void UneCommandeProposeeChoisieParSonCodeEstPlacee()
+		{
+			using( AScHoteDeTest pHote = new AScHoteDeTest( "pneumatique.xml" ) )
+			{
+				// 16000027 is the fifth of the seven proposals; choosing it by code places it
+				// under the pilot rather than the first proposal.
+				AScComposantCommande pPilote = pFCommande( pHote, "16000021" );
+				Assert.Equal( "16000021;16000022;16000024;16000023;16000027;16000028;16000025;",
+					FChoisirCommande( pHote, pFCelluleVierge( pHote, "PARALLELE", pPilote.nGetSetIndexCommande ), false, true, "16000027" ) );
+				pFVerifierCommandePlacee( pHote, "16000027", "16000021" );
+			}
+			using( AScHoteDeTest pHote = new AScHoteDeTest( "hydraulique.xml" ) )
+			{
+				// The serial cell proposes only 16000024, so asking for 16000027 quits the window
+				// and the cell stays blank.
+				AScComposantCommande pPilote = pFCommande( pHote, "16000021" );
+				Assert.Equal( "16000024;", FChoisirCommande( pHote, pFCelluleVierge( pHote, "SERIE", pPilote.nGetSetIndexCommande ), false, true, "16000027" ) );
+				Assert.NotNull( pFCelluleVierge( pHote, "SERIE", pPilote.nGetSetIndexCommande ) );
+				Assert.DoesNotContain( pHote.aFComposants<AScComposantCommande>( pFPanel( pHote ) ), p => p.szGetSetCodeIDT == "16000027" && p.nGetSetIndexCommandeParente == pPilote.nGetSetIndexCommande );
 			}
 		}
 
